The save-and-load test deletes its temporary settings file only when every assertion passes, so a failing run leaves stray .conf files in the temp folder. The tests also never check that the nested network settings survive a save and a load, or that saving over an existing file fully replaces it. The static deep copy is not checked for dropping the ignored property or for carrying plain values. Change notification is not checked for a property set back to null. These cases should be covered, and temp files should be cleaned up even when a test fails.

The persistence tests build a unique path under the temp folder from a new Guid with a .conf suffix. MissingFileLoadsDefaultsAndSavedFileLoadsBack deletes that file with a bare File.Delete(path) as its last statement. If any assertion before it fails, for example Assert.Equal("a", back.Name), xUnit leaves the method through the exception and the delete never runs. The file that Save wrote, or the "not xml" text written afterwards, then stays in the temp folder. Each failing run adds another one, and the Guid name makes it impossible to reuse or find it later.

I want the cleanup to run whether the assertions pass or not. The same pattern is needed by a new persistence test, so I am pulling the path construction into a small private static helper, TempConfPath, that returns the same Guid-based .conf path. Both persistence tests then put their body in try and call File.Delete(path) in finally. File.Delete does not throw when the file is absent, so a failure before the first Save is safe. The other option is an IDisposable fixture class that owns the path. For two methods that is more machinery than the file uses anywhere else. The last test already uses the try/finally style for its temporary folder, so this keeps the file consistent.

The main coverage gap is the nested NetSettings object. DeepCopyIsIndependent checks that Net.Port is cloned by the copy. No test checks that the port survives Save followed by Load<Sample>. That path goes through XML serialization of a child object, which is a different route from the in-memory copy. If Net did not serialize, a loaded profile would quietly come back with a fresh default NetSettings.

The second gap is a save over an existing file. The current test saves once and then overwrites the file with File.WriteAllText, which always truncates. Nothing checks that Save itself replaces longer earlier content. That matters in practice, because the application saves its settings file again and again in place. The new test saves a Sample with a long name, Count 4 and port 7, and checks that loading gives port 7. It then saves a Sample with name "b", no Count and port 9 to the same path. After the second save it expects Load to give Name "b", Count 0 and Net.Port 9. If anything from the first write survived, the document would either fail to parse or bring back the old values.

Under the present lines, a run like that has no test, and a regression in either area would go unnoticed. Under the new lines, the first Load in the new test must give 7 and the second must give "b", 0 and 9.

The static ProfileBase.DeepCopy is checked only for Name and the independence of Net. The header comment says that save, load and both copy methods drop Derived, but of the copy methods only DeepCopyFrom and MemberWiseCopyFrom are checked for it. I am setting Count = 2 and Derived = "x" on the source of DeepCopyIsIndependent and asserting that the copy has Count 2 and a null Derived. That holds the static copy to the same rule as the instance copies. It also checks that a plain auto-property, and not only the SetValue-backed Name, reaches the copy.

SetValueNotifiesOnlyOnChange runs null, "a", "a" and expects one event. That covers the first assignment and a repeated value. It does not cover going from a value back to null, which is where an equality check that assumes a non-null current value would go wrong. I am adding a final s.Name = null after the two "a" assignments and expecting two events in total. The comment that explains the count has to change with it, because it now says that only the step from null to a counts. It will instead say that the step to a and the step back to null each count once.

The header comment lists what the file checks. I am extending its first sentence to mention nested settings surviving a round trip and a second save replacing the first. The TemplateSettingsSaveAndLoadInWorkingFolder test and the Sample class do not need changes. Neither does the MemberWiseCopyFrom part, because none of the new cases touch them.

Some edge cases need care. I do not assert a default value for NetSettings.Port, because the only thing known about it is that it is a settable integer. Every port value in the new test is set explicitly. Count 0 after the second save is safe because the second Sample never sets Count and an int defaults to zero. The new test also relies on Load creating the object and then filling it from the file. That matches the existing round trip for Name and Count. DisableTestParallelization is already set for the assembly, so the extra test cannot race with the one that changes the current directory. It would not anyway, because its path is absolute under the temp folder.

Finally, none of the existing assertions are weakened. The malformed-XML check with ThrowsAny and the missing-file default check stay word for word, only indented one level deeper inside the try. The deep-copy and notification tests keep their original assertions and gain stricter ones.

@@ -1,5 +1,6 @@
 /*
- * Checks ProfileBase persistence through the Sample subclass: XML save and load, deep and
+ * Checks ProfileBase persistence through the Sample subclass: XML save and load (including the
+ * nested Net settings and a second save replacing the first), deep and
  * member-wise copies, change notification, and the application's settings file in the working
  * folder. Derived is marked XmlIgnore, and save, load and both copy methods are expected to drop
  * it. Parallel test runs are turned off for the assembly, because the last test changes the
@@ -31,36 +32,78 @@
 
     public class ProfileBaseTests
     {
+        // A fresh .conf path under the temp folder. Callers delete it in a finally block so a
+        // failing assertion does not leave the file behind.
+        private static string TempConfPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".conf");
+        }
+
         [Fact]
         public void MissingFileLoadsDefaultsAndSavedFileLoadsBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".conf");
-            // A path that does not exist yields a new default instance instead of an error.
-            Assert.Equal(0, ProfileBase.Load<Sample>(path).Count);
+            string path = TempConfPath();
+            try
+            {
+                // A path that does not exist yields a new default instance instead of an error.
+                Assert.Equal(0, ProfileBase.Load<Sample>(path).Count);
 
-            new Sample { Name = "a", Count = 3, Derived = "x" }.Save(path);
-            var back = ProfileBase.Load<Sample>(path);
-            Assert.Equal("a", back.Name);
-            Assert.Equal(3, back.Count);
-            Assert.Null(back.Derived);
+                new Sample { Name = "a", Count = 3, Derived = "x" }.Save(path);
+                var back = ProfileBase.Load<Sample>(path);
+                Assert.Equal("a", back.Name);
+                Assert.Equal(3, back.Count);
+                Assert.Null(back.Derived);
 
-            File.WriteAllText(path, "not xml");
-            // Unreadable content is not treated like a missing file: Load lets the failure
-            // surface.
-            Assert.ThrowsAny<Exception>(() => ProfileBase.Load<Sample>(path));
-            File.Delete(path);
+                File.WriteAllText(path, "not xml");
+                // Unreadable content is not treated like a missing file: Load lets the failure
+                // surface.
+                Assert.ThrowsAny<Exception>(() => ProfileBase.Load<Sample>(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void DeepCopyIsIndependent()
         {
-            var src = new Sample { Name = "a" };
+            var src = new Sample { Name = "a", Count = 2, Derived = "x" };
             src.Net.Port = 7;
             // Net must be cloned, not shared, so changing the copy's port leaves the source at 7.
             var copy = ProfileBase.DeepCopy(src);
             copy.Net.Port = 8;
             Assert.Equal(7, src.Net.Port);
             Assert.Equal("a", copy.Name);
+            Assert.Equal(2, copy.Count);
+            Assert.Null(copy.Derived);
+        }
+
+        [Fact]
+        public void NestedSettingsPersistAndSecondSaveReplacesFirst()
+        {
+            string path = TempConfPath();
+            try
+            {
+                var first = new Sample { Name = "a long name that outlasts the second", Count = 4 };
+                first.Net.Port = 7;
+                first.Save(path);
+                Assert.Equal(7, ProfileBase.Load<Sample>(path).Net.Port);
+
+                // A shorter second save must replace the file entirely; leftovers from the first
+                // would break the XML or bring back old values.
+                var second = new Sample { Name = "b" };
+                second.Net.Port = 9;
+                second.Save(path);
+                var back = ProfileBase.Load<Sample>(path);
+                Assert.Equal("b", back.Name);
+                Assert.Equal(0, back.Count);
+                Assert.Equal(9, back.Net.Port);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -92,12 +135,14 @@
             var s = new Sample();
             int n = 0;
             s.PropertyChanged += (o, e) => n++;
-            // Setting null over null and a over a are not changes. Only the step from null to a
-            // counts, which leaves one event.
+            // Setting null over null and a over a are not changes. The step from null to a and
+            // the step from a back to null each count, which leaves two events.
             s.Name = null;
             s.Name = "a";
             s.Name = "a";
             Assert.Equal(1, n);
+            s.Name = null;
+            Assert.Equal(2, n);
         }
 
         [Fact]
